The debug log of a response does not match what the response was given. The status line and headers are logged once, when the output stream is first requested, so any status or header set later, including the calculated Content-Length, never appears. A log-only entry with the same name as a real header hides the real value, and names differing only in case show up as two headers. The log should also report what is set after that first block, list log-only entries separately under their own heading, and treat header names as case-insensitive. What the client receives must not change.

The debug log of a response is only useful if it can be trusted when something goes wrong on the wire. At present this class keeps copies of the values in one dictionary, prints them once through logHeaders, and then sets headersLogged so that the printing never happens again. Each of those decisions loses information in its own way, and I want to deal with them together because they all come down to how the copies are kept.

The first loss is timing. The getter for the output stream calls logHeaders just before it creates the stream, so the block is fixed at the moment somebody first asks for somewhere to write. Engine code writes to OutputStream, then calls LogBody, then FinishWriting, so everything set between the first of those steps and the last goes into the dictionary and stays there unread.

Content-Length is the clearest case. When the output is buffered, FinishWriting assigns resp.ContentLength from OutputContentLength, and callers pass the response itself as resp, so the setter does record the value. By then the getter has normally printed the block. Take a buffered body of 512 bytes with no length set earlier: under the present lines the log has no Content-Length at all, although the response was given 512. With the new lines a second, short entry follows, headed "Set after the response headers were logged:" and containing "Content-Length : 512".

The second loss is the shared dictionary. AddDebugHeader writes to the same headers map as AddHeader and the ContentType setter. If ContentType is set to "text/xml" and a debug entry named "Content-Type" is then recorded with "text/plain", the log prints "Content-Type : text/plain", a value that was never passed to the wrapped response. Even without a clash, nothing in the printed block tells a reader which lines are real and which are only notes.

The third is smaller. The dictionary uses the default comparer, so "ETag" and "etag" become two entries, while HTTP header names are case-insensitive. The wrapped response probably treats them as one header, so the log suggests a duplicate that does not exist.

The simplest answer to the timing problem would be to delay the block until FinishWriting. I don't want that. The comment in the getter says that the request is logged first, then the response headers, and both before the first body byte, and that order is worth keeping. It also means the headers are still in the log if writing the body fails halfway. Printing the whole block a second time is the other obvious option, but it would repeat every header on nearly every buffered response and leave the reader to compare two lists. So the first block stays where it is, and a later entry carries only what is new or different.

To do that, the copies need to know what has already been printed. I introduce a small private nested class, HeaderLog, with two case-insensitive dictionaries: values waiting to be logged and values already written. Writing the pending values skips any that equal what the log already shows, then empties the pending set. Setting "ETag" to "1" before the stream opens and to "2" afterwards gives "ETag : 1" in the block and "ETag : 2" in the later entry; today only "1" is ever seen. Setting it to "1" again produces nothing.

Two instances of that class replace the single dictionary, one for headers and one for debug entries. The real headers keep their "{0} : {1}" form directly under the status line, and the debug ones follow under "Log only, not sent to the client:". In the clash described above the log now shows "text/xml" among the headers and "text/plain" under that heading. Within one block a rewritten header still prints once with its last value, as the field comment already promises. When spellings differ, the first spelling recorded since the last write is the one printed.

The status line has the same timing problem. If code opens the stream, hits an error and then sets StatusCode to 500, the log keeps whatever code was current before. I keep the last status line written and compare it with the present one when logging late values. The setter therefore stores its value in a field, and the first block fills that field from the wrapped response, because the status may never have been set through this wrapper. The late path then works from the field alone and does not have to query a response that may already be finished.

The late entry makes no claim that the client received these values. Once body bytes have gone to the underlying stream the headers may already be sent, so a late AddHeader may have no effect on the wire. The heading says only when the value was set, which is the fact this class actually knows. The setters forward first and record afterwards, so a value that the wrapped response rejects with an exception is not recorded.

Debug logging can be switched on or off at run time, and headersLogged is set even when it is off. I keep that. The late path depends on loggedStatusLine, which is assigned only when the block has really been written. If logging is enabled halfway through a response, the log does not get a fragment of late headers with no block before it. When logging is off, the cost is still one dictionary write per header.

There are two places to write late values. LogBody does it after logHeaders and before the body text, so changes made while the body was being produced appear ahead of that body. If LogBody has itself just written the first block, nothing is pending and no extra entry appears. FinishWriting does it last, outside the buffering condition, so an unbuffered response also reports anything set after LogBody.

The position in FinishWriting needs some care, since the catch block says it cannot log because the output stream is closed. The new call uses only the copies held here and the logger, not the stream. I place it after the try rather than inside it, because there a logger failure would be swallowed by the bare catch and could stop the buffered body from being copied out. It still has to be checked that no ILogger implementation in use depends on the response being open at that point.

A test needs a fake wrapped response and a logger that collects messages. It should pin down these points: a header set before the stream opens appears once and is not repeated; one changed afterwards appears in the later entry with its new value; the calculated length is logged after FinishWriting; a debug entry with the name of a real header leaves the real value visible; names differing only in case give one line; a late status change is reported; and a response with no late changes produces no later entry. It should also confirm that debug entries never reach the wrapped response and that nothing is logged when debug is off.

@@ -22,9 +22,18 @@
 
         /// <summary>
         /// Copy of the headers kept only for logging. A later write of the same name replaces the
-        /// earlier one, so the log shows the last value per name.
-        /// </summary>
-        private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+        /// earlier one, so each log entry shows the last value per name at the time it is written.
+        /// </summary>
+        private readonly HeaderLog headers = new HeaderLog();
+
+        /// <summary>
+        /// Entries recorded by <see cref="AddDebugHeader"/>. Kept apart from the headers, so that a
+        /// log-only entry never hides the value of a real header with the same name.
+        /// </summary>
+        private readonly HeaderLog debugHeaders = new HeaderLog();
+
+        private const string LogOnlyTitle = "Log only, not sent to the client:";
+        private const string LateTitle = "Set after the response headers were logged:";
 
         internal bool CalcContentLength { get; set; }
         FilterStreamOutput outputStream = null;
@@ -35,6 +44,17 @@
         ILogger logger;
         bool headersLogged;
 
+        /// <summary>
+        /// Status code shown in the log. Kept here so that late logging does not have to query a
+        /// response that may already be finished.
+        /// </summary>
+        int statusCode;
+
+        /// <summary>
+        /// Status line as last written to the log. Null until the header block is written.
+        /// </summary>
+        string loggedStatusLine;
+
 
         public FilterStreamOutput FilterOutputStream
         {
@@ -44,6 +64,7 @@
                 {
                     // The request body is logged before the response headers, and both before the
                     // first body byte, so the log reads request first, then response.
+                    // Whatever is set from here on is logged by LogBody or FinishWriting.
                     request.LogBody(logger);
 
                     logHeaders();
@@ -80,7 +101,12 @@
         public override int StatusCode
         {
             get { return response.StatusCode; }
-            set { response.StatusCode = value; }
+            set
+            {
+                response.StatusCode = value;
+                // Kept here so logLateHeaders can notice a change.
+                statusCode = value;
+            }
         }
 
         public override string StatusDescription
@@ -98,7 +124,7 @@
             set
             {
                 response.ContentType = value;
-                headers["Content-Type"] = value;
+                headers.Set("Content-Type", value);
             }
         }
 
@@ -112,7 +138,7 @@
             set
             {
                 response.ContentLength = value;
-                headers["Content-Length"] = value.ToString();
+                headers.Set("Content-Length", value.ToString());
             }
         }
 
@@ -126,15 +152,16 @@
             response.AddHeader(name, value);
 
             // Value can be updated later.
-            headers[name] = value;
-        }
-
-        /// <summary>
-        /// Recorded for the log only; it is never sent to the client.
+            headers.Set(name, value);
+        }
+
+        /// <summary>
+        /// Recorded for the log only; it is never sent to the client. The log lists these entries
+        /// under their own title, after the headers.
         /// </summary>
         public void AddDebugHeader(string name, string value)
         {
-            headers[name] = value;
+            debugHeaders.Set(name, value);
         }
 
         public override void Clear()
@@ -145,6 +172,7 @@
         public void LogBody()
         {
             logHeaders();
+            logLateHeaders();
 
             // outputStream stays null if nothing requested the output stream; then only headers
             // are logged. Call this before FinishWriting, because the buffer is released there and
@@ -163,18 +191,53 @@
         {
             if (!this.headersLogged && logger.IsDebugEnabled)
             {
+                // The status may never have been set through this wrapper, so ask the response.
+                statusCode = StatusCode;
+                loggedStatusLine = getStatusLine();
+
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("HTTP/1.1 {0} {1}", StatusCode, description); sb.AppendLine();
-                foreach (KeyValuePair<string, string> header in headers)
-                {
-                    sb.AppendFormat("{0} : {1}", header.Key, header.Value); sb.AppendLine();
-                }
+                sb.AppendLine(loggedStatusLine);
+                headers.WritePending(sb, null);
+                debugHeaders.WritePending(sb, LogOnlyTitle);
                 logger.LogDebug(sb.ToString());
             }
 
-            // Set even when debug logging is off, so headers are written to the log at most once,
-            // by the first call.
+            // Set even when debug logging is off, so the header block is written to the log at most
+            // once, by the first call. Later changes are left to logLateHeaders.
             this.headersLogged = true;
+        }
+
+        /// <summary>
+        /// Logs the status and headers that were set or changed since they were last logged.
+        /// Writes nothing if there are no such changes.
+        /// </summary>
+        private void logLateHeaders()
+        {
+            // Without the header block in the log, the changes alone would be misleading.
+            if (loggedStatusLine == null || !logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            string statusLine = getStatusLine();
+            if (statusLine != loggedStatusLine)
+            {
+                sb.AppendLine(statusLine);
+                loggedStatusLine = statusLine;
+            }
+            headers.WritePending(sb, null);
+            debugHeaders.WritePending(sb, LogOnlyTitle);
+
+            if (sb.Length > 0)
+            {
+                logger.LogDebug(LateTitle + Environment.NewLine + sb.ToString());
+            }
+        }
+
+        private string getStatusLine()
+        {
+            return string.Format("HTTP/1.1 {0} {1}", statusCode, description);
         }
 
         public override bool IsClientConnected
@@ -191,7 +254,8 @@
                 try
                 {
                     // Set before the buffer is copied out, because once body bytes reach the
-                    // underlying stream the headers may already be sent.
+                    // underlying stream the headers may already be sent. The header block is usually
+                    // in the log by now, so logLateHeaders below reports this value.
                     resp.ContentLength = FilterOutputStream.OutputContentLength;
                     await FilterOutputStream.FinishWritingAsync();
                 }
@@ -206,6 +270,52 @@
                     // Can not log here. Output stream is already closed.
                 }
             }
+
+            // Uses only the copies kept in this class, never the output stream.
+            logLateHeaders();
+        }
+
+        /// <summary>
+        /// Name and value pairs recorded for the log. Remembers what is already written there, so
+        /// that every write contains only new or changed values.
+        /// </summary>
+        private class HeaderLog
+        {
+            // Header names are case-insensitive in HTTP.
+            private readonly Dictionary<string, string> pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Set(string name, string value)
+            {
+                pending[name] = value;
+            }
+
+            /// <summary>
+            /// Appends values that the log does not show yet and marks them as written.
+            /// </summary>
+            /// <param name="sb">Receives one line per value.</param>
+            /// <param name="title">Line to put before the first value, or null for none.</param>
+            public void WritePending(StringBuilder sb, string title)
+            {
+                bool titleNeeded = title != null;
+                foreach (KeyValuePair<string, string> header in pending)
+                {
+                    string loggedValue;
+                    if (written.TryGetValue(header.Key, out loggedValue) && loggedValue == header.Value)
+                    {
+                        continue;
+                    }
+
+                    if (titleNeeded)
+                    {
+                        sb.AppendLine(title);
+                        titleNeeded = false;
+                    }
+                    sb.AppendFormat("{0} : {1}", header.Key, header.Value); sb.AppendLine();
+                    written[header.Key] = header.Value;
+                }
+                pending.Clear();
+            }
         }
     }
 }
